The game's language is decided entirely by the operating system: we match the system language against the installed packages, and if nothing matches, the player gets whichever package comes first. Someone with a French system who reads German has no way to ask for German. Let the game switch to any installed language while running, remember that choice across sessions, and go back to following the system on request. A language that isn't installed should be refused. Other code needs to be told when the language actually changes. Players who never choose should see no difference.

The decision about language sits in GetCurrentLanguage, and its only input is Application.systemLanguage. If that name is among AvailableLanguages it becomes m_currentLanguage; otherwise a warning is logged and the first entry of the collection is taken. There is no place where a wish of the player could enter, and nothing public on the class lets another script state one. The fields that hold the answer are protected, and CurrentLanguage is only a thing to read.

Take a system set to French with packages named English and German. Under the present lines the Contains check fails for "French", the warning is logged, and the enumerator hands back whichever of the two comes first. Suppose that is English. Then the directory is built as English.local under the Localization folder, and a player who would rather read German is stuck with it unless they change the language of the whole machine. A matching package can be unwelcome too: plenty of people run an English system and want to play in their own language.

So the class needs a second source for the answer, ranked above the system language. I keep GetCurrentLanguage as the single place that sets both m_currentLanguage and m_currentLanguageDirectory, and make it ask for the player's selection first and the system match second. The existing matching code moves into FindSystemLanguage nearly as it is, returning its result instead of storing it. Its messages and its fallback to the first package stay the same, which is what keeps a player without a selection on exactly the same path as now.

The tempting smaller solution is a public setter on CurrentLanguage that writes the field. I decide against it for three reasons. The directory has to move together with the name, or the two disagree. A setter has no natural way to say that a language was refused, short of throwing. And a choice held only in a static field is gone at the next start, which would make the player choose again each time. A method named SelectLanguage that returns a bool expresses refusal plainly, and a settings menu can act on it.

For remembering the choice, PlayerPrefs is the obvious store, since UnityEngine is already imported and this is one small string. The key is new, "Local.SelectedLanguage", and I should check that nothing else in the project writes it, though a clash is unlikely. An existing installation has no such key, so FindSelectedLanguage returns null there and the system match is used. I test with HasKey rather than interpreting whatever GetString gives for a missing entry, so that absence is explicit.

What is remembered can go stale. A player picks German, and a later build ships without that package. If GetCurrentLanguage trusted the stored name it would produce a path to a German.local folder that does not exist. LocalText reads its dictionary file straight out of Local.CurrentLanguageDirectory, so a bad directory there would surface as a failed file read. FindSelectedLanguage therefore checks the stored name against AvailableLanguages every time, warns when it is missing, and lets the system match take over. I leave the stored value in place, so the preference comes back to life if the package returns.

With the same French system and a call to SelectLanguage("German"), the new lines find German in the collection, store it, and run GetCurrentLanguage again. FindSelectedLanguage returns "German", the directory becomes German.local under the Localization folder, and the method returns true. On the next start the key is present and the result is German again without any call. A call with "Spanish", or with "german" in lower case, fails the Contains check, logs a warning and returns false before anything is stored, so the current language stays put.

Going back to the system language has to be its own operation. Selecting the name of the system language would look the same today but would pin it, and a player who later changes the system setting would not be followed. ClearSelectedLanguage deletes the key and resolves again. Both operations share ChangeSelection, where null means that no selection remains. SelectLanguage can never pass null into it, because null is not among the package names and is refused first.

Switching at run time is only useful if text already on screen can react, hence the LanguageChanged event carrying the new name. The comparison needs care. I read CurrentLanguage before touching the preferences, because reading it afterwards could resolve it for the first time with the new selection already stored, and the change would be missed. The event is raised only when the resolved language differs, so choosing German twice notifies once, and clearing a selection that equals the system match notifies nobody. By the time handlers run, both the name and the directory are already updated.

Because the event is static, a subscriber that is destroyed with its scene stays referenced until it unsubscribes, so the comment on the event says that. Whether LocalText reads its dictionary once or each time still has to be checked; it probably wants to subscribe and reload. That belongs to a separate step, and until it happens a selection made before the text is loaded already takes effect, as does one remembered from an earlier session. Importing System for Action should be harmless here, since I use none of the names it shares with UnityEngine.

The case with no packages at all deserves a look. SelectLanguage refuses everything then, since the collection is empty, and never gets as far as resolving a language. ClearSelectedLanguage does resolve, and so runs into the same enumerator fallback that any read of the language meets today with an empty collection. I do not alter that fallback; what the game should do without any language package is a different question from who gets to choose among them.

Tests should pin down the precedence first: a stored, installed selection beats the system language, and a stored but missing one does not. Then a refused name must leave both the preference and the current language untouched, and the directory must match the name after every switch. For the event, I want one notification on a real change and none on a repeat. The static fields and the preference key need resetting between cases, which a small test subclass can do because the fields and the key constant are protected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,7 @@
     // Member fields
     protected const string kLocalizationDirectory = "Localization";
     protected const string kLocalizationPackageSuffix = ".local";
+    protected const string kSelectedLanguageKey = "Local.SelectedLanguage";
     
     protected static string m_currentLanguage;
     protected static string m_currentLanguageDirectory;
@@ -15,10 +17,16 @@
     protected static string[] m_availableLanguages;
 
 	/// <summary>
+	/// Raised with the new language after the current language has changed.
+	/// The event is static, so listeners must unsubscribe when they are destroyed
+	/// </summary>
+    public static event Action<string> LanguageChanged;
+
+	/// <summary>
 	/// Gets the current language.
 	/// If it is not set when asked, Local will try to discover which languages are installed
 	/// </summary>
-	/// <value>The current language.</value>
+	/// <value>The language the player selected, or else the best match for the system language.</value>
     public static string CurrentLanguage
     {
         get
@@ -54,7 +62,7 @@
 	/// Gets the available languages.
 	/// If it is not set when asked, Local will try to discover which languages are installed
 	/// </summary>
-	/// <value>The available languages.</value>
+	/// <value>The available languages, any of which can be passed to SelectLanguage.</value>
     public static ICollection<string> AvailableLanguages
     {
         get
@@ -69,26 +77,98 @@
     }
 
 	/// <summary>
-	/// Determines the best language to use by matching the System language to what's available
+	/// Switches to an installed language and remembers it for later sessions
+	/// </summary>
+	/// <returns>False if there is no localization package for the language, in which case nothing changes.</returns>
+	public static bool SelectLanguage(string language)
+	{
+		if (!AvailableLanguages.Contains(language))
+		{
+			Debug.LogWarning("Cannot select a language without a localization package: " + language);
+			return false;
+		}
+		
+		ChangeSelection(language);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the selected language and follows the system language again
+	/// </summary>
+	public static void ClearSelectedLanguage()
+	{
+		ChangeSelection(null);
+	}
+	
+	protected static void ChangeSelection(string language)
+	{
+		// Resolve the old language before the stored selection changes
+		string previousLanguage = CurrentLanguage;
+		
+		if (language != null)
+		{
+			PlayerPrefs.SetString(kSelectedLanguageKey, language);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(kSelectedLanguageKey);
+		}
+		
+		PlayerPrefs.Save();
+		GetCurrentLanguage();
+		
+		if (m_currentLanguage != previousLanguage && LanguageChanged != null)
+		{
+			LanguageChanged(m_currentLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Determines the language to use: the player's selection if it is installed, otherwise the system match
 	/// </summary>
 	protected static void GetCurrentLanguage()
+	{
+		m_currentLanguage = FindSelectedLanguage() ?? FindSystemLanguage();
+		m_currentLanguageDirectory = Path.Combine(Application.dataPath, Path.Combine(kLocalizationDirectory, m_currentLanguage + kLocalizationPackageSuffix));
+	}
+	
+	protected static string FindSelectedLanguage()
+	{
+		if (!PlayerPrefs.HasKey(kSelectedLanguageKey))
+		{
+			return null;
+		}
+		
+		string selectedLanguage = PlayerPrefs.GetString(kSelectedLanguageKey);
+		
+		if (AvailableLanguages.Contains(selectedLanguage))
+		{
+			return selectedLanguage;
+		}
+		
+		Debug.LogWarning("No localization package found for selected language: " + selectedLanguage);
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the best language by matching the System language to what's available
+	/// </summary>
+	protected static string FindSystemLanguage()
 	{
 		string systemLanguage = Application.systemLanguage.ToString();
 		
 		if (AvailableLanguages.Contains(systemLanguage))
 		{
 			Debug.Log("Found language package for system language: " + systemLanguage);
-			m_currentLanguage = systemLanguage;
+			return systemLanguage;
 		}
 		else
 		{
             Debug.LogWarning("No matching localization package found for system language: " + systemLanguage);
             var enumerator = AvailableLanguages.GetEnumerator();
             enumerator.MoveNext();
-            m_currentLanguage = enumerator.Current;
+            return enumerator.Current;
 		}
-		
-		m_currentLanguageDirectory = Path.Combine(Application.dataPath, Path.Combine(kLocalizationDirectory, m_currentLanguage + kLocalizationPackageSuffix));
 	}
 	
 	protected static void CheckAvailableLanguages()
